When an OML^O21 message is written back as ER7 text, every member that holds data is written, whatever HL7 version the options name. A GT1 left over from a v24 layout therefore ends up in v251 output, and the caller has to know the layouts and clear such members by hand. Callers should be able to ask, per message, for output limited to the message-level members that the chosen version defines. They should also be able to find out which filled members do not belong to that version, so that nothing disappears unnoticed. Output must stay as it is for callers who ask for neither.

GetER7 walks the message-level members in a fixed order and adds each one that holds something. The only tests on each line are for null and, for arrays, for length. The options object is handed on to every child's GetER7, but its Version plays no part in deciding whether a member of this message gets written at all. The summary above the method admits as much: a property left over from another version's layout is still written, so the caller is told to set the fields of one version only.

That advice is harder to follow than it sounds, because one class carries the members of several layouts side by side. GT1, AL1, ORDER_GENERAL, FT1, CTI and BLG belong to v24, SFT and ORDER arrive with v25, and UAC with v26. A program that parses a v24 message, fills in ORDER and writes for v251 has to remember six properties to clear. If it forgets one, the output carries a segment at message level where the target version has no place for it, and nothing says so.

The need has two halves. One is a way to have the writer respect the version. The other is a way to see what that costs, because leaving a filled member out is a loss of data, and a silent loss is worse than a stray segment. So I want a switch on the message, WriteVersionMembersOnly, and a query, GetMembersOutsideVersion, that names the filled members the version does not have.

I keep the switch off by default. The present behaviour is documented and callers may lean on it, for instance by adding a GT1 on purpose for a receiver that expects one. Filtering by default would change their text without any change on their side. With the switch off, the set of left-out names is an empty array, every added condition is true, and the old null and length tests decide alone, in the same order as now.

I make the switch a property of the message and not an extra argument to GetER7. GetER7 overrides a base class method, so some code probably writes messages through the base type and knows only the one-argument form. A property set on the message works through that route too. The switch would also fit on HL7ParserOptions, but that type is shared, and a setting there that only this message obeys would mislead.

The obvious source for the filter is GetSegmentListForVersion, and it is the wrong one. It lists every segment ID valid for a version, including those that occur only inside groups. GT1 is in the v25 list because it can appear in a group, while the GT1 property of the message itself carries only a v24 attribute. A filter built on that list would let through exactly the leftovers I want to catch. It also knows nothing of PATIENT or ORDER, which are group names and not segment IDs. I add a sentence to its summary so that the next reader does not fall into the same trap.

The HL7Field attributes on the properties do hold the right information, and reading them by reflection would avoid a second table. Against that, I would have to depend on how the attribute exposes its version, and that has to be checked elsewhere. The class already spells out its layouts version by version in ConsumeTextSegments, so a small private method in the same manner, GetMemberListForVersion, fits in better. The price is that the two must agree, and a comment beside the version blocks says so.

I want the query and the writer to share one decision. GetMembersOutsideVersion collects the names of the filled members in writing order and takes away the names the version has. GetER7 asks that same method once, when the switch is on, and skips whatever it returns. The caller who inspects the names beforehand therefore sees precisely what will be missing. The tests for being filled are the ones GetER7 uses, so an empty FT1 array is not reported: it would not have been written anyway.

Take a message with MSH, one SFT, a GT1 and two ORDER entries, written for v251. Today the list receives MSH, SFT, GT1 and both orders, five entries. With the switch on, the v251 names are SFT, NTE, PATIENT and ORDER, so GetMembersOutsideVersion returns just GT1, and the list receives four entries: MSH, SFT and the two orders. With the switch off the result is the same five as today, and the query still returns GT1 for anyone who asks.

UAC makes a good second case, because it separates two neighbouring versions. A message with MSH, a UAC and one NTE gives three entries today whatever the version. With the switch on, writing for v25 leaves UAC out and gives two, while writing for v26 keeps all three, since UAC is among the v26 names. In the other direction, ORDER on a message written for v24 is left out and reported, because v24 uses ORDER_GENERAL in its place.

An unlisted version needs a decision. ConsumeTextSegments runs no block for it, so the consistent answer is that no message-level member belongs to it. With the switch on, only MSH and the Z segments then come out, and the query reports every filled member. That is severe, but it happens only on request and can be seen in advance. Falling back to writing everything would turn the switch off without telling anyone.

Some things stay outside the filter. MSH is written whenever it is set, and the Z segments still follow through GetZSegmentsER7, since neither depends on the layout table. The filter also stops at the message level: a PATIENT or ORDER entry that is kept is written by its own GetER7 with the same options, and what it holds inside is its own affair. The property's summary says this, so nobody takes the switch for a full validation of the message.

The new property carries no DataMember attribute, so it does not enter the data contract and a deserialized message starts with the switch off. It has no HL7Field attribute either. Whether the code that builds the required-segment map passes over such a property still has to be checked, but HL7ENTITY_TYPE_NAME is already a public property without one, so it probably does. Both new methods read options.Version, so they need a real options object. GetER7 itself reads it only when the switch is on, which leaves the default path with the demands it has now.

Tests should pin the default first: a message with GT1 and ORDER both filled gives the same text for v251 as before. With the switch on, the same message loses GT1 and keeps ORDER for v251, and does the opposite for v24. UAC should be checked on both sides of v25 and v26. For the query, I would check the names and their order, that empty arrays are not reported, and that a message filled for one version reports nothing for that version. A case that parses a message and finds nothing reported for the same version would guard the agreement between the parsing blocks and the name table.

@@ -3,8 +3,9 @@
  * message-level members for v24, and SFT, UAC (from v26) and the ORDER group for v25 through v281.
  * Parsing pops segments from a shared stack in a fixed order for the chosen version, so each call
  * reads what the previous one left. Segments still on the stack afterwards go to the Z-segment
- * reader. GetER7 writes the members back as ER7 text, and a static map, filled once per type,
- * backs the required-segment lookup.
+ * reader. GetER7 writes the members back as ER7 text: by default every member that is set, or,
+ * with WriteVersionMembersOnly, only those that the version's layout has. A static map, filled
+ * once per type, backs the required-segment lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// GT1, AL1, ORDER_GENERAL, FT1, CTI and BLG carry only v24 attributes and are read only in
-		/// the v24 block, so under later versions they stay null unless a caller sets them.
+		/// the v24 block, so under later versions they stay null unless a caller sets them. Once
+		/// set, they are written for any version unless WriteVersionMembersOnly is true.
 		/// </summary>
 		[DataMember] [PropertyClassification("GT1",35)]
 		[HL7Field(HL7Version.v24,35,HL7Repeat.False,HL7Required.False,"GT1")]
@@ -135,6 +137,8 @@
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options){
 			// The checks are separate ifs rather than else-ifs, but Version can equal only one
 			// value, so at most one block runs; an unlisted version runs none.
+			// GetMemberListForVersion names the members that each block reads, so a change to a
+			// block needs the same change there.
 			if (HL7Version.v24 == options.Version) 
 			{
 				// The order of these calls must follow the v24 segment order, because every call
@@ -208,6 +212,9 @@
 		/// <summary>
 		/// Returns a fresh array of the segment IDs valid for the version, so a caller may change
 		/// it. The IDs are not listed in reading order; SFT, for example, comes after DG1.
+		/// Segments that occur only inside groups are included, so an ID in this list does not
+		/// mean that the message-level property of that name belongs to the version: GT1 is listed
+		/// for v25, but the GT1 property is v24 only. GetMembersOutsideVersion checks the latter.
 		/// </summary>
 		public override String[] GetSegmentListForVersion(HL7Version version) { 
 			// The lists grow across versions: v25 adds NK1, SFT, TQ1, TQ2, CTD and SPM to v24, v26
@@ -228,6 +235,58 @@
 		/// The type name as a string; it matches the class name.
 		/// </summary>
 		public override String HL7ENTITY_TYPE_NAME { get { return "OML_O21"; } }
+
+		/// <summary>
+		/// When true, GetER7 leaves out the message-level members that the layout of
+		/// options.Version does not have; GetMembersOutsideVersion names them beforehand. When
+		/// false, the default, every member that is set is written.
+		/// MSH and the Z segments are written either way, and the content of a PATIENT,
+		/// ORDER_GENERAL or ORDER group that is kept is not filtered. This is a setting for
+		/// writing and not message data, so it is not a DataMember.
+		/// </summary>
+		public bool WriteVersionMembersOnly { get; set; }
+
+		/// <summary>
+		/// Returns the names of the message-level members that hold data but are not part of the
+		/// layout of options.Version, in the order in which GetER7 would write them. These are
+		/// the members that GetER7 leaves out when WriteVersionMembersOnly is true. The result is
+		/// empty when everything that is set belongs to the version.
+		/// </summary>
+		public String[] GetMembersOutsideVersion(HL7ParserOptions options) {
+			// A member counts as set under the same test that GetER7 applies before writing it,
+			// so null members and empty arrays are never reported.
+			List<string> setMembers = new List<string>();
+			if (this.SFT != null && this.SFT.Length > 0) { setMembers.Add("SFT"); }
+			if (this.UAC != null) { setMembers.Add("UAC"); }
+			if (this.NTE != null && this.NTE.Length > 0) { setMembers.Add("NTE"); }
+			if (PATIENT != null && PATIENT.Length > 0) { setMembers.Add("PATIENT"); }
+			if (this.GT1 != null) { setMembers.Add("GT1"); }
+			if (this.AL1 != null && this.AL1.Length > 0) { setMembers.Add("AL1"); }
+			if (ORDER_GENERAL != null && ORDER_GENERAL.Length > 0) { setMembers.Add("ORDER_GENERAL"); }
+			if (this.FT1 != null && this.FT1.Length > 0) { setMembers.Add("FT1"); }
+			if (this.CTI != null && this.CTI.Length > 0) { setMembers.Add("CTI"); }
+			if (this.BLG != null) { setMembers.Add("BLG"); }
+			if (ORDER != null && ORDER.Length > 0) { setMembers.Add("ORDER"); }
+
+			return setMembers.Except(GetMemberListForVersion(options)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the names of the message-level members, segments and groups alike, that
+		/// ConsumeTextSegments reads for options.Version. MSH is not listed, because it belongs
+		/// to every version.
+		/// </summary>
+		private static String[] GetMemberListForVersion(HL7ParserOptions options) {
+			if (HL7Version.v24 == options.Version) { return new string[] { "NTE", "PATIENT", "GT1", "AL1", "ORDER_GENERAL", "FT1", "CTI", "BLG" }; }
+			if (HL7Version.v25 == options.Version) { return new string[] { "SFT", "NTE", "PATIENT", "ORDER" }; }
+			if (HL7Version.v251 == options.Version) { return new string[] { "SFT", "NTE", "PATIENT", "ORDER" }; }
+			if (HL7Version.v26 == options.Version) { return new string[] { "SFT", "UAC", "NTE", "PATIENT", "ORDER" }; }
+			if (HL7Version.v27 == options.Version) { return new string[] { "SFT", "UAC", "NTE", "PATIENT", "ORDER" }; }
+			if (HL7Version.v28 == options.Version) { return new string[] { "SFT", "UAC", "NTE", "PATIENT", "ORDER" }; }
+			if (HL7Version.v281 == options.Version) { return new string[] { "SFT", "UAC", "NTE", "PATIENT", "ORDER" }; }
+			// Nothing is read for an unlisted version, so no member belongs to it.
+			return new string[0];
+		}
         
         /// <summary>
         /// The runtime runs this once, before the first instance or static member is used, so the
@@ -240,8 +299,9 @@
 		
 		/// <summary>
 		/// Writes SFT and UAC after MSH, then the rest in declaration order, not per version. A
-		/// property left over from another version's layout is still written, so only the fields
-		/// of one version should be set. Empty arrays and null members are skipped.
+		/// property left over from another version's layout is still written, unless
+		/// WriteVersionMembersOnly is true; then the members that GetMembersOutsideVersion names
+		/// for these options are left out. Empty arrays and null members are always skipped.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options) {
 			
@@ -249,19 +309,22 @@
 			// MSH comes first when it is set; every element added below must be non-null, because
 			// a null entry inside an array would throw at its GetER7 call.
 			if (this.MSH != null) {segList.Add(this.MSH.GetER7(options));}
-			if (this.SFT != null && this.SFT.Length > 0) {for (int i = 0; i < this.SFT.Length; i++) {segList.Add(this.SFT[i].GetER7(options));}}
-			if (this.UAC != null) {segList.Add(this.UAC.GetER7(options));}
-			if (this.NTE != null && this.NTE.Length > 0) {for (int i = 0; i < this.NTE.Length; i++) {segList.Add(this.NTE[i].GetER7(options));}}
+			// Without WriteVersionMembersOnly nothing is left out, and options.Version is not
+			// read here.
+			string[] leftOut = this.WriteVersionMembersOnly ? GetMembersOutsideVersion(options) : new string[0];
+			if (!leftOut.Contains("SFT") && this.SFT != null && this.SFT.Length > 0) {for (int i = 0; i < this.SFT.Length; i++) {segList.Add(this.SFT[i].GetER7(options));}}
+			if (!leftOut.Contains("UAC") && this.UAC != null) {segList.Add(this.UAC.GetER7(options));}
+			if (!leftOut.Contains("NTE") && this.NTE != null && this.NTE.Length > 0) {for (int i = 0; i < this.NTE.Length; i++) {segList.Add(this.NTE[i].GetER7(options));}}
 			// A group's GetER7 can return several segments in one string; it is added here as a
 			// single entry.
-			if (PATIENT != null && PATIENT.Length > 0) {for (int i = 0; i < PATIENT.Length; i++) {segList.Add(PATIENT[i].GetER7(options));}}
-			if (this.GT1 != null) {segList.Add(this.GT1.GetER7(options));}
-			if (this.AL1 != null && this.AL1.Length > 0) {for (int i = 0; i < this.AL1.Length; i++) {segList.Add(this.AL1[i].GetER7(options));}}
-			if (ORDER_GENERAL != null && ORDER_GENERAL.Length > 0) {for (int i = 0; i < ORDER_GENERAL.Length; i++) {segList.Add(ORDER_GENERAL[i].GetER7(options));}}
-			if (this.FT1 != null && this.FT1.Length > 0) {for (int i = 0; i < this.FT1.Length; i++) {segList.Add(this.FT1[i].GetER7(options));}}
-			if (this.CTI != null && this.CTI.Length > 0) {for (int i = 0; i < this.CTI.Length; i++) {segList.Add(this.CTI[i].GetER7(options));}}
-			if (this.BLG != null) {segList.Add(this.BLG.GetER7(options));}
-			if (ORDER != null && ORDER.Length > 0) {for (int i = 0; i < ORDER.Length; i++) {segList.Add(ORDER[i].GetER7(options));}}
+			if (!leftOut.Contains("PATIENT") && PATIENT != null && PATIENT.Length > 0) {for (int i = 0; i < PATIENT.Length; i++) {segList.Add(PATIENT[i].GetER7(options));}}
+			if (!leftOut.Contains("GT1") && this.GT1 != null) {segList.Add(this.GT1.GetER7(options));}
+			if (!leftOut.Contains("AL1") && this.AL1 != null && this.AL1.Length > 0) {for (int i = 0; i < this.AL1.Length; i++) {segList.Add(this.AL1[i].GetER7(options));}}
+			if (!leftOut.Contains("ORDER_GENERAL") && ORDER_GENERAL != null && ORDER_GENERAL.Length > 0) {for (int i = 0; i < ORDER_GENERAL.Length; i++) {segList.Add(ORDER_GENERAL[i].GetER7(options));}}
+			if (!leftOut.Contains("FT1") && this.FT1 != null && this.FT1.Length > 0) {for (int i = 0; i < this.FT1.Length; i++) {segList.Add(this.FT1[i].GetER7(options));}}
+			if (!leftOut.Contains("CTI") && this.CTI != null && this.CTI.Length > 0) {for (int i = 0; i < this.CTI.Length; i++) {segList.Add(this.CTI[i].GetER7(options));}}
+			if (!leftOut.Contains("BLG") && this.BLG != null) {segList.Add(this.BLG.GetER7(options));}
+			if (!leftOut.Contains("ORDER") && ORDER != null && ORDER.Length > 0) {for (int i = 0; i < ORDER.Length; i++) {segList.Add(ORDER[i].GetER7(options));}}
 
 			// Z segments always come after every standard segment.
 			segList.AddRange(GetZSegmentsER7(options));
